Several SimpleDB step settings can only be read exactly as typed: the condition's attribute name and value, the list of attributes to read, the maximum number of domains, and the paging token for listing and querying. Dataset names and query text already have an expanded reading, so steps that depend on session values work only halfway.

Offer expanded readings for these settings too. After expansion, a step should be able to learn whether a condition is set, which attribute names are wanted (trimmed, no blanks or repeats), and the maximum as a number, or none when blank. The existing raw readings must stay as they are.

The binders here follow a simple convention: a setting keeps its typed text in a plain property, and a companion with an R prefix returns that text passed through Expand. Dataset has RDataset and Query has RQuery. The convention stops short, though. AttributeName, AttributeValue, Attributes, MaxNo and both NextToken properties are plain automatic properties with no companion, so a runtime that wants the expanded text has nothing to ask for.

That hurts most where values naturally come from an earlier step. A paging token is the clearest case: nobody types one by hand, it arrives from a previous call. The same goes for an optimistic condition, where the expected attribute value is normally something just read. With the present lines, if NextToken holds an expression, the listing step gets the expression's own text, while RDataset on the same binder gives the expanded text.

I keep every raw property untouched and add companions beside them. Changing the raw getters to expand would be shorter, but they also have setters, and whatever stores or edits a step needs back what the user typed. The runtimes also read AttributeName, Attributes, MaxNo and NextToken directly today, and they must keep getting the same text until each one deliberately moves over. That move is separate work; this change gives them something to move to.

For three settings, plain expansion is not enough, because the text has a meaning that should be judged only once it is expanded. The condition is described as optional, and IsExist is a bool that starts as false, so it cannot say by itself whether a condition was wanted. The name is what decides. HasCondition therefore looks at RAttributeName and treats a blank result as no condition. Take an AttributeName whose expression expands to nothing: the raw text is not empty, so testing it would suggest a condition, whereas HasCondition gives false. With "Version" as the name it gives true, whatever IsExist says.

The attribute list is documented as names separated by commas, with empty meaning all. I expand the whole text first and split afterwards, so one session value can supply several names. If Attributes expands to "Colour, Size,,Colour", the present binder offers only the unexpanded text; GetAttributeNames gives Colour and Size, in that order. Names are compared exactly, so Colour and colour both survive. Text made only of commas and spaces yields an empty list, which falls under the documented meaning of reading everything. Trimming does mean that a name with a leading or trailing space cannot be requested this way, which I accept for a typed list.

For the maximum, the runtime converts MaxNo to a decimal, so GetMaxDomains returns a nullable decimal and uses decimal.Parse, which follows the current culture in the same way. "25" gives 25. Blank text gives null, leaving the caller free to send no limit, rather than an invented default. Text such as "many" still raises a FormatException; swallowing it would quietly turn a mistake into an unlimited listing. I do not check a range here, since the limit belongs to the service.

The list and the number are methods rather than properties. A getter that returns a List can be picked up by some serializers even without a setter, and steps are probably saved somehow, so I would rather not risk a new element in stored data. A method also suits a reading that can throw. The R companions and HasCondition are getter-only, in the shape that RDataset already has. ResultVariable gets no companion: it is the name of a variable, not a value, and I say so in the summaries of the two binders that carry it.

One thing still has to be checked: how Expand treats null. It is probably already called with null, since an unset Dataset would reach it through RDataset, and the new companions put it in the same position. Should it return null, GetAttributeNames substitutes an empty string before splitting, and the blank checks in HasCondition and GetMaxDomains accept null as well.

Tests should pin down that each raw property still returns the typed text after its companion has been read. Beyond that they should cover a condition name expanding to blank, a list with spaces, gaps and repeats, a list made only of commas, and a maximum that is numeric, blank and not a number. A case where one expression supplies several attribute names is worth having, because it fails if splitting ever moves ahead of expansion.

@@ -33,12 +33,22 @@
     /// <summary>
     /// Attributes to write or delete, and an optional condition: the attribute AttributeName
     /// must have AttributeValue (IsExist true) or must not exist (IsExist false).
+    /// RAttributeName and RAttributeValue give the two expanded; HasCondition tells whether
+    /// there is a condition at all.
     /// </summary>
     public class AttributesBinder : ItemBinder
     {
         public List<Constructs.Attribute> ItemAttribute { get; set; } = new List<Constructs.Attribute>();
         public string AttributeName { get; set; }
+        public string RAttributeName { get { return Expand(AttributeName); } }
         public string AttributeValue { get; set; }
+        public string RAttributeValue { get { return Expand(AttributeValue); } }
+
+        /// <summary>
+        /// False when AttributeName is blank once expanded, whatever IsExist says.
+        /// </summary>
+        public bool HasCondition { get { return !string.IsNullOrWhiteSpace(RAttributeName); } }
+
         public bool IsExist { get; set; }
     }
 
@@ -52,25 +62,69 @@
     public class GetAttributesBinder : ItemBinder
     {
         public string Attributes { get; set; }
+        public string RAttributes { get { return Expand(Attributes); } }
+
+        /// <summary>
+        /// The names in Attributes once expanded: trimmed, in the order given, without blanks
+        /// or repeats. An empty list means that all attributes are to be read.
+        /// </summary>
+        public List<string> GetAttributeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (RAttributes ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public bool IsRead { get; set; }
         public string Dataset { get; set; }
         public string RDataset { get { return Expand(Dataset); } }
     }
 
+    /// <summary>
+    /// MaxNo and NextToken may be blank. ResultVariable is a variable's name, kept as written.
+    /// </summary>
     public class ListDomainsBinder : SessionBinder
     {
         public string MaxNo { get; set; }
+        public string RMaxNo { get { return Expand(MaxNo); } }
+
+        /// <summary>
+        /// MaxNo as a number once expanded, or null when it is blank.
+        /// Text that is not a number throws a FormatException.
+        /// </summary>
+        public decimal? GetMaxDomains()
+        {
+            string text = RMaxNo;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text);
+        }
+
         public string NextToken { get; set; }
+        public string RNextToken { get { return Expand(NextToken); } }
         public string ResultVariable { get; set; }
         public string Dataset { get; set; }
         public string RDataset { get { return Expand(Dataset); } }
     }
 
+    /// <summary>
+    /// NextToken may be blank. ResultVariable is a variable's name, kept as written.
+    /// </summary>
     public class QueryBinder : SessionBinder
     {
         public string Query { get; set; }
         public string RQuery { get { return Expand(Query); } }
         public string NextToken { get; set; }
+        public string RNextToken { get { return Expand(NextToken); } }
         public string ResultVariable { get; set; }
         public bool IsRead { get; set; }
         public string Dataset { get; set; }
